State lookups can only be asked for one UF or one id at a time. A screen that offers every state, or a calculation that needs the IBS rate of several states together, has to run one query per UF and already know which UFs exist. We want to fetch the whole estado table, and the rows for a given set of UFs, in a single query each, in a predictable order by UF. Blank and repeated UFs in a set should not matter, UFs without a row are just absent, and an empty set gives an empty result without a query. Existing lookups must behave as they do now.

The repository has one shared SELECT over estado, which aliases aliq_ibs to AliquotaIBS, and two filters to put after it: `uf = @Uf` and `id = @Id`. Both are equality tests against a single value. With only those two, nobody can ask for the table as a whole, and nobody can ask for two states at once. The SELECT itself is fine; what is missing is a filter that accepts a set, and a way to use the SELECT without any filter.

The cost shows up with a small example. Suppose a caller needs the rates for SP and RJ. The present filter takes one `@Uf`, so the caller runs the statement once with "SP" and once with "RJ" and joins the results by hand. For a list of all states it is worse, because the caller must carry its own list of UFs just to be able to ask, and that list can drift away from what the table holds.

I add two public methods. `GetEstados` runs the shared SELECT with an ordering and no filter. `GetEstadosPorUFs` takes a sequence of UFs and runs the same SELECT with an IN filter. Both keep the column list and the AliquotaIBS alias in the one constant, so an `Estado` from a listing is filled from the same columns as one found by UF or id. I would rather not loop over the single-UF lookup inside the repository: that hides the repeated queries from the caller without removing them.

The name matters more than it looks. An overload of `GetEstadosUF` taking `IEnumerable<string>` reads nicely, but a call passing a literal null would then fit both signatures and stop compiling, since neither string nor `IEnumerable<string>` converts to the other. A separate name leaves `GetEstadosUF(string uf)` and every call to it alone. The program already relies on that method giving a single row for "SP", and on `GetByUF("SP")` having the id "35", so I leave the existing lookups out of this entirely.

For the set filter, Dapper can expand a list written as `IN @Ufs`, but that expansion depends on the provider: where the provider supports array parameters, such as PostgreSQL, Dapper sends one array instead and the IN form is no longer valid SQL. Which database sits behind `Conexao.GetConexaoCad()` still has to be checked, so I prefer a form that does not depend on it. I generate one named parameter per UF and fill a `DynamicParameters` with the values. Only the generated names go into the SQL text; the UFs themselves always travel as parameter values.

Take the input "SP", "RJ", "SP" and an empty string. Null and empty entries are dropped and repeats collapse, leaving "SP" and "RJ". The filter becomes ` WHERE uf IN (@Uf0, @Uf1)`, with Uf0 holding "SP" and Uf1 holding "RJ", and the ordering follows it. One query brings back the RJ row ahead of the SP row, whatever order the caller used. Under the present filters the same need takes two statements.

The empty cases need care, because `IN ()` is a syntax error in most databases. A null sequence, an empty one, or one holding only blanks all reduce to an empty list, and the method returns an empty `List<Estado>` before it asks for a connection. A UF that has no row produces no entry and no exception, so a caller who needs every state present has to compare what came back with what was asked for. I do not trim or change the case of the values; whether "sp" finds SP is left to the database comparison.

Both listings order by uf and then id. The UF is a short code without accents, so its order is less exposed to collation differences than the state name would be, and the id settles the order if two rows share a UF. The repeated-row case is real enough to keep: the set lookup returns every matching row and does not pick one. The comment at the top of the file speaks only of a UF or id clause, so it has to mention the set filter and the ordering too.

Tests should pin down that asking for "SP" and "RJ" in that order gives RJ first and then SP, that repeating "SP" does not repeat its row, and that an unknown UF beside a known one leaves only the known one. Null, empty and all-blank sequences should give an empty result. For the full listing, I would check that it includes the state with id "35" and that its rows come in UF order.

@@ -1,11 +1,13 @@
 /*
  * Looks up rows of the estado table through Dapper, aliasing aliq_ibs to AliquotaIBS and appending
- * a UF or id WHERE clause to one shared SELECT.
+ * a UF, UF set or id WHERE clause to one shared SELECT. The listings of several states also append
+ * an ORDER BY.
  */
 using Dapper;
 using PDV.Data.Core;
 using PDV.Data.Domain;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace PDV.Data.Repository
@@ -16,6 +18,21 @@
 
         private const string FILTRO_ESTADO_UF = " WHERE uf = @Uf";
         private const string FILTRO_ESTADO_ID = " WHERE id = @Id";
+        private const string FILTRO_ESTADO_UFS = " WHERE uf IN ({0})";
+
+        private const string ORDEM_ESTADO = " ORDER BY uf, id";
+
+        // The whole table, ordered by UF so that lists built from it do not depend on storage order.
+        public IEnumerable<Estado> GetEstados()
+        {
+            var conexao = Conexao.GetConexaoCad();
+            var sql = new StringBuilder();
+
+            sql.AppendLine(SQL_ESTADO);
+            sql.AppendLine(ORDEM_ESTADO);
+
+            return conexao.Query<Estado>(sql.ToString());
+        }
         
         public IEnumerable<Estado> GetEstadosUF(string uf)
         {
@@ -36,6 +53,37 @@
                 return retorno;
             }
             return new List<Estado>();
+        }
+
+        // Rows of several UFs in one query, ordered by UF. A UF without a row is simply absent.
+        public IEnumerable<Estado> GetEstadosPorUFs(IEnumerable<string> ufs)
+        {
+            var lista = (ufs ?? Enumerable.Empty<string>())
+                .Where(uf => !string.IsNullOrEmpty(uf))
+                .Distinct()
+                .ToList();
+
+            // "IN ()" is not valid SQL, so an empty set returns before reaching the database.
+            if (lista.Count == 0)
+                return new List<Estado>();
+
+            var conexao = Conexao.GetConexaoCad();
+            var sql = new StringBuilder();
+            var nomes = new List<string>();
+            var _params = new DynamicParameters();
+
+            // One parameter per UF, since Dapper's own list expansion varies with the provider.
+            for (var i = 0; i < lista.Count; i++)
+            {
+                nomes.Add("@Uf" + i);
+                _params.Add("Uf" + i, lista[i]);
+            }
+
+            sql.AppendLine(SQL_ESTADO);
+            sql.AppendLine(string.Format(FILTRO_ESTADO_UFS, string.Join(", ", nomes)));
+            sql.AppendLine(ORDEM_ESTADO);
+
+            return conexao.Query<Estado>(sql.ToString(), _params);
         }
 
         public Estado GetByUF(string uf)
